A message handler can be added or replaced in the network module, but a module that is finished has no safe way to withdraw its own. Let it withdraw a handler it registered, without disturbing one that has since replaced it, and learn whether anything was withdrawn.

Dispatcher is one public table shared by all three connections, and Register is the method that fills it. Its documented rule is that the last registration wins. No counterpart exists beside it, so a module that no longer wants a message has to leave its delegate in place or reach into the public dictionary itself. A delegate left behind also keeps its target object alive for as long as the entry stays.

Removing directly by ID is the obvious shortcut, but it fits badly with last-wins. Suppose handler A is registered under 543 and handler B then replaces it. If A's owner now shuts down and calls Dispatcher.Remove(543), the entry that goes is B's, and B silently stops receiving its message. So I want Unregister to take both the ID and the handler, and to act only when the stored handler equals the one given. With the same sequence, Unregister(543, A) returns false and leaves B stored, while Unregister(543, B) returns true and leaves no entry for 543. An ID that was never registered gives false rather than an exception.

Comparing delegates is enough here, and no registration token is needed. Callers such as the MainPlayer code build a fresh new NetWorkModule.PackageHandle(OnUpdateHp) and do not keep it, but C# delegate equality compares target and method, so a second one built by the same object for the same method matches. The same method on another instance does not match, which is the protection I want. Register keeps its signature and its constant true result, so existing registrations compile and behave as they do now.

A test should pin down four cases: the matching handler, a replaced handler, an unknown ID, and an equal delegate constructed separately. Two things still have to be checked in TNetWork before anyone adopts this: how it treats a message whose ID has no entry, and whether it reads the table on another thread. The new method takes no lock, so it should probably be called from wherever Register is called. I also want the comment on Dispatcher to say that removal affects all three connections, since the table is shared.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// All three connections share this table, so a message ID maps to one handler whichever socket
-    /// delivers it.
+    /// delivers it. Register fills it and Unregister takes a handler out again, in both cases for
+    /// all three connections at once.
     /// </summary>
     public Dictionary<uint, PackageHandle> Dispatcher = new Dictionary<uint, PackageHandle>();
 
@@ -114,6 +115,23 @@
     }
 
     /// <summary>
+    /// Removes fn from msgID, but only while fn is still the registered handler: one that has
+    /// replaced it since stays in place. Returns true if a handler was removed.
+    /// </summary>
+    public bool Unregister(uint msgID, PackageHandle fn)
+    {
+        PackageHandle current;
+        // Delegates compare by target and method, so callers need not keep the registered instance.
+        if (!Dispatcher.TryGetValue(msgID, out current) || current != fn)
+        {
+            return false;
+        }
+        Dispatcher.Remove(msgID);
+
+        return true;
+    }
+
+    /// <summary>
     /// The last registration wins: an existing handler for msgID is replaced, not kept, and the
     /// method returns true in every case.
     /// </summary>
